The settings for this Q-TOF hold the shortest accepted peak for raw data, in normal and in DIA runs, and the profile smoothing width as bare numbers inside method bodies. A closely related instrument that needs just one of these numbers changed has to restate the whole data type decision, including the error for unexpected values, or the whole smoothing call. Make each of these three numbers individually adjustable by an instrument derived from this one. The instrument itself must give exactly the values it gives today, and its serialized state must not change.

Both GetDiaMinPeakLengthDefault and GetMinPeakLengthDefault carry a full switch over MsDataType, and the two differ only in one number. The DIA method answers 2 for Raw and for the other values from 0 up to PeakList, while the normal one answers 3 in those places. Both answer 5 for PeakList and throw "Never get here." for everything else. SmoothIntensityProfile has the same character on a smaller scale, since it passes a literal 1 to ArrayUtils.SmoothMean.

These methods are overrides, so a derived instrument can already replace them, but only whole. Someone who wants a raw DIA length of 4 has to copy the switch, the range check in the default branch and the exception just to alter a 2 that appears twice. Forgetting the second occurrence would make Raw and the remaining values below PeakList disagree without any warning. What is missing is a way to replace the number and leave the decision alone.

I want three protected virtual getters: RawMinPeakLength with 3, DiaRawMinPeakLength with 2 and SmoothingWidth with 1. The more obvious alternative is extra constructor arguments, but the class is marked [Serializable], and arguments would have to be kept in fields. That would alter the serialized state, and instruments saved earlier would then need special care when they are read back. Getters that return a constant add no field, so nothing about stored objects moves. The constructor also keeps its single index parameter, which matters because the program builds its shared instance of this class with just the index 3.

With the numbers named, two copies of the switch make no sense any more. I turn the one in the normal method into a private static SelectMinPeakLength, which takes the data type and the raw length, and both public methods call it. It stays private because a derived instrument should supply a number, not a new branching rule. The 5 for PeakList stays a literal inside it: both methods already agree on that value, and the need here concerns raw data, so I see no reason to open it up as well.

For the instrument as it stands the results are identical. With MsDataType.Raw the DIA method returns 2 today, and afterwards it passes DiaRawMinPeakLength, which is 2, and gets 2 back; the normal method gives 3 both ways. PeakList gives 5 from both. For a derived class that overrides DiaRawMinPeakLength to return 4, Raw gives 4 in the DIA method, PeakList still gives 5, and the normal method still gives 3 for Raw. Today that class would reach the same result only by rewriting the whole DIA method.

The edges of the decision need care while the code moves. The default branch accepts a value that is at least 0 and strictly below PeakList, and I keep that comparison as it is, along with the exception type and its text. A negative value, or one above PeakList, therefore still throws from both methods. The getters are read before the switch runs, which has no effect here because they only return constants. I add no range check on what an override returns, since a derived instrument is code written by someone choosing the number on purpose.

Several comments stop being accurate and have to follow. The header says that each member returns a constant, which no longer describes how the three numbers reach their methods, so it should point to the protected members instead. The summaries on the two length methods promise fixed 2 and 3, which now hold only as defaults, so I word them that way.

A test should pin both length methods for Raw, PeakList, a negative value and a value above PeakList on the plain instrument. A small derived class that overrides one getter at a time should then show that only the matching result changes. For smoothing, comparing the output with a direct SmoothMean call, using width 1 for the plain instrument and 2 for an overriding one, is enough to show that the getter is really used.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Agilent Q-TOF settings for a QtofInstrument as fixed defaults: intensity
  * thresholds, centroid use, minimum peak lengths per data type, profile smoothing and DIA
- * quantification values. Each member returns a constant, and the only state is the index passed to
- * the base constructor, so the values can be read in any order.
+ * quantification values. The raw-data minimum peak lengths and the smoothing width are separate
+ * protected members, so that a derived instrument can replace just that number. The only state is
+ * the index passed to the base constructor, so the values can be read in any order.
  */
 using System;
 using BaseLibS.Ms;
@@ -14,6 +15,15 @@
 		public AgilentQtof(int index) : base(index) {
 		}
 
+		/// <summary>Minimum peak length for non-DIA data of all types below PeakList.</summary>
+		protected virtual int RawMinPeakLength => 3;
+
+		/// <summary>Minimum peak length for DIA data of all types below PeakList.</summary>
+		protected virtual int DiaRawMinPeakLength => 2;
+
+		/// <summary>Width passed to the mean smoothing of intensity profiles.</summary>
+		protected virtual int SmoothingWidth => 1;
+
 		public override string Name => "Agilent Q-TOF";
 		public override double IntensityThresholdMs1Default => 0;
 		public override double IntensityThresholdMs2Default => 0;
@@ -21,46 +31,39 @@
         public override bool UseMs2CentroidsDefault => true;
 
 		/// <summary>
-		/// Raw gives 2 and PeakList gives 5. Any other value from 0 up to, but not including,
-		/// PeakList also gives 2. Negative values or values above PeakList throw.
+		/// By default Raw gives 2 and PeakList gives 5. Any other value from 0 up to, but not
+		/// including, PeakList gives the same as Raw. Negative values or values above PeakList throw.
 		/// </summary>
 		public override int GetDiaMinPeakLengthDefault(MsDataType dataType) {
-			switch (dataType) {
-		    case MsDataType.Raw:
-				return 2;
-
-            case MsDataType.PeakList:
-                return 5;
-
-			default:
-				if (dataType >= 0 && dataType < MsDataType.PeakList) {
-					return 2;
-				}
-				throw new Exception("Never get here.");
-			}
+			return SelectMinPeakLength(dataType, DiaRawMinPeakLength);
         }
 
 
         /// <summary>
-        /// This uses the same branching as the DIA variant, but returns 3 instead of 2 for Raw and
-        /// for the values below PeakList.
+        /// This uses the same branching as the DIA variant, but by default gives 3 instead of 2 for
+        /// Raw and for the values below PeakList.
         /// </summary>
         public override int GetMinPeakLengthDefault(MsDataType dataType) {
+	        return SelectMinPeakLength(dataType, RawMinPeakLength);
+        }
+
+        /// <summary>Gives 5 for PeakList and rawLength for Raw and the other values below it.</summary>
+        private static int SelectMinPeakLength(MsDataType dataType, int rawLength) {
 	        switch (dataType) {
 		        case MsDataType.Raw:
-			        return 3;
+			        return rawLength;
 		        case MsDataType.PeakList:
 			        return 5;
 		        default:
 			        if (dataType >= 0 && dataType < MsDataType.PeakList) {
-				        return 3;
+				        return rawLength;
 			        }
 			        throw new Exception("Never get here.");
 	        }
         }
 
         public override float[] SmoothIntensityProfile(float[] origProfile) {
-			return ArrayUtils.SmoothMean(origProfile, 1);
+			return ArrayUtils.SmoothMean(origProfile, SmoothingWidth);
 		}
 		public override double DiaTopMsmsIntensityQuantileForQuantDefault => 0.85;
 		public override int DiaTopNFragmentsForQuantDefault => 10;
